When adding a TabControl to a sub, the dialog accepts entries that clash. Two lines with the same page title give two tabs nobody can tell apart, and the TabControl's name or a generated page name can repeat one already used by another part of the sub. Even the suggested name may already be taken.

Such input should be refused on OK with a message naming the repeated title or name, before anything is written to the sub. The suggested name should be free for the two suggested pages. Input without clashes must produce exactly what it does today.

The only complaint AddTabControl makes at present is the message asking for a name and at least one page title. Once that is passed, it fetches the XmlHandler and starts appending to Sub.ObjectXmlNode straight away. Nothing compares the titles with each other, and nothing compares the names about to be written with the names the sub already holds. So the dialog catches missing input but not contradictory input.

The titles are the plainer case. Suppose the name is TabControl5 and the page box holds Main on two lines. Today the loop writes two TabPage elements: TabControl5_0 with Title Main and Index 0, and TabControl5_1 with Title Main and Index 1. The elements are distinct, but the headers the operator sees are identical, which is almost certainly a slip of copy and paste. With the new check, RepeatedTitle returns Main, the message says 页标题“Main”重复，请修改。, and the method returns false before the handler is touched.

The names are less obvious because the user types only one of them. Every page name is derived as the TabControl's name, an underscore and the page index, so a clash can sit in a name the user never sees in the dialog. It is not enough to look up the typed name; each derived name has to be looked up too, for as many pages as there are titles. TakenName does that and returns the first name in use, so the message can quote the actual culprit rather than just the text in the name box.

The suggestion has the same gap. InitTabControl fills in TabControl plus the SubID without asking whether it is free. Take SubID 5 and a sub that already has a part named TabControl5_1. Today the suggestion is TabControl5, and accepting it with the two default pages writes a second TabControl5_1. If I added only the check on OK, the dialog would refuse its own suggestion, which would be silly. With the new lines the first candidate is rejected because of TabControl5_1, the next one is TabControl5_2, its pages would be TabControl5_2_0 and TabControl5_2_1, and if those are free that is what appears in the box.

For the names in use I read the Name elements below the sub's child elements, with the path *//Name. The sub's own Name element, if it is a direct child, is left out on purpose: a TabControl named after its sub is not the clash I am after, and refusing it would take away something that works now. The path follows the layout this method itself writes, where both the TabControl and each TabPage carry a Name. Other controls probably store theirs the same way. It still has to be checked that no child element uses Name for something other than a part's name; if one does, the cost is a needless request for another name, not damaged data.

I considered repairing the input silently, by dropping the second Main or by adding a suffix to a taken name on OK. Dropping a title changes the number of pages and shifts the indexes after it, and the user would only find out later in the tree. Renaming behind the user's back is just as surprising. A suffix is fine for a suggestion, which the user can read and overwrite before confirming, but typed input should be handed back with an explanation.

Where the checks stand matters. They go between the existing message and the first AppendXmlNode call, so a refusal leaves the XML without a half-built TabControl. They return false exactly as the existing branch does, which probably keeps the dialog open through AddOkCancel, and they put the focus on the box that needs correcting. When both problems are present, the repeated title is reported first and the name clash on the next attempt.

I compare titles and names exactly, including case. Main and main look different on a tab header, so refusing them would go further than the need. For names it is possible that something downstream ignores case, but nothing in this code says so, and I would rather not refuse names on a guess. The used names are trimmed before comparison, because the typed name is trimmed as well.

The rule for page names would now be needed in the check and in the writing loop. If the two ever drifted apart, the check would quietly look for the wrong names, so I put the rule in one small PageName helper and let the loop call it. The string it returns is the same as before, so stored names do not change.

The calling side only reacts to the result of InitTabControl and then reads the Sub, so it needs no adjustment. The condition under which InitTabControl gives false stays as it is, and a clash never makes it fail; it only moves on to another suggestion. The search for a free name ends because the sub holds a finite number of names and each round tries a new one.

Tests should pin RepeatedTitle directly, since it is static and needs no window: no repeat gives null, a repeat that is not adjacent is found, and a difference in case is not a repeat. For the names, a sub containing TabControl5_1 should lead to the suggestion TabControl5_2, while a sub without clashes should still get TabControl5. A case worth adding is a third title that makes a previously free name collide at index 2, because the suggestion only vouches for two pages and the check on OK has to catch the rest.

@@ -11,6 +11,8 @@
     /// Gives a sub a TabControl: a name and the page titles, one per line (pages get Index 0, 1,
     /// 2 … in that order). OK writes the TabControl element (Name, TabHeadStyle, one TabPage per
     /// title with Name, Title and Index) into the sub and hangs it on the XML and structure trees.
+    /// Repeated titles, and names another part of the sub already has, are refused before anything
+    /// is written.
     /// </summary>
     public class NewAddTabControlDialog : NewBaseDialog
     {
@@ -38,14 +40,20 @@
         /// <summary>The sub the TabControl is added to.</summary>
         public Sub Sub { get; set; }
 
-        /// <summary>Prefills the name and two pages; false when there is no sub or it already has a TabControl.</summary>
+        /// <summary>Prefills a free name and two pages; false when there is no sub or it already has a TabControl.</summary>
         public bool InitTabControl()
         {
             if (Sub == null || Sub.ObjectXmlNode == null || Sub.CustomTabControl != null)
             {
                 return false;
             }
-            txtName.Text = "TabControl" + Sub.SubID;
+            string name = "TabControl" + Sub.SubID;
+            List<string> usedNames = UsedNames();
+            for (int n = 2; TakenName(name, 2, usedNames) != null; n++)
+            {
+                name = "TabControl" + Sub.SubID + "_" + n;
+            }
+            txtName.Text = name;
             txtPages.Text = "Page0" + Environment.NewLine + "Page1";
             return true;
         }
@@ -64,6 +72,52 @@
             return titles;
         }
 
+        /// <summary>The first title that repeats an earlier one exactly, or null.</summary>
+        public static string RepeatedTitle(List<string> titles)
+        {
+            for (int i = 1; i < titles.Count; i++)
+            {
+                if (titles.IndexOf(titles[i]) < i)
+                {
+                    return titles[i];
+                }
+            }
+            return null;
+        }
+
+        private static string PageName(string name, int index)
+        {
+            return name + "_" + index;
+        }
+
+        /// <summary>The names of the sub's parts; the sub's own name is not among them.</summary>
+        private List<string> UsedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (XmlNode node in Sub.ObjectXmlNode.SelectNodes("*//Name"))
+            {
+                names.Add(node.InnerText.Trim());
+            }
+            return names;
+        }
+
+        /// <summary>The TabControl's name or the first of its page names that is in use, or null.</summary>
+        private static string TakenName(string name, int pageCount, List<string> usedNames)
+        {
+            if (usedNames.Contains(name))
+            {
+                return name;
+            }
+            for (int i = 0; i < pageCount; i++)
+            {
+                if (usedNames.Contains(PageName(name, i)))
+                {
+                    return PageName(name, i);
+                }
+            }
+            return null;
+        }
+
         private bool AddTabControl()
         {
             string name = txtName.Text.Trim();
@@ -73,6 +127,20 @@
                 MessageBox.Show(this, "请填写名称和至少一个页标题。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
+            string repeated = RepeatedTitle(titles);
+            if (repeated != null)
+            {
+                MessageBox.Show(this, "页标题“" + repeated + "”重复，请修改。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtPages.Focus();
+                return false;
+            }
+            string taken = TakenName(name, titles.Count, UsedNames());
+            if (taken != null)
+            {
+                MessageBox.Show(this, "名称“" + taken + "”在该Sub中已被使用，请更换。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtName.Focus();
+                return false;
+            }
             XmlHandler handler = XmlHandler.GetInstance4XML();
             XmlNode node = handler.AppendXmlNode("TabControl", Sub.ObjectXmlNode);
             handler.AppendXmlNode("Name", name, node);
@@ -80,7 +148,7 @@
             for (int i = 0; i < titles.Count; i++)
             {
                 XmlNode page = handler.AppendXmlNode("TabPage", node);
-                handler.AppendXmlNode("Name", name + "_" + i, page);
+                handler.AppendXmlNode("Name", PageName(name, i), page);
                 handler.AppendXmlNode("Title", titles[i], page);
                 handler.AppendXmlNode("Index", i.ToString(), page);
             }
